For a plot whose areas are entered by hand, the area check always reports that everything is in order, even when the entered areas add up to more than the geometric size. It should fail when the areas exceed the geometry, ignoring differences that vanish at four decimals. Plots without a geometric size must still pass.

The same four-decimal reading should decide everywhere whether a remaining area exists. Today a tiny remainder such as 0.00007 is offered as creatable, yet creating it silently does nothing. What is offered must also be created.

CheckFlaechen in this class is a bare return true. The comment on CalcRestflaeche right below it already says that a negative result means the areas exceed the geometry, so the class can recognise an overbooked plot, but nothing acts on it. With hand-entered areas this is the most likely mistake: somebody types a size too large or enters an area twice, and the check still approves the plot. FlurstueckDO builds this object and keeps it in its _flaeche field, so the answer probably reaches the plot object from there.

There is a second weakness around the same number. CreateRestflaeche compares the raw flurstueck.Restflaeche with 0.0001 and returns early when it is smaller. BerechneFlaechenwerte rounds to four decimals first and then compares with 0.0001. These are two different questions, and between roughly 0.00005 and 0.0001 they disagree: RestflaecheCreatable is true, while CreateRestflaeche leaves without doing or saying anything. If I added a third comparison for the check, I would have three places that could drift apart.

So I want one evaluation of the remaining area, with three outcomes: something is left, the areas fill the plot, or they exceed it. A small private enum expresses that better than a pair of booleans, because the outcomes exclude each other and the calling lines then read as what they mean. The evaluation takes the remaining area as a parameter instead of reading it itself. That way CreateRestflaeche and BerechneFlaechenwerte keep working from flurstueck.Restflaeche as they do now, and the check can work from CalcRestflaeche. I expect both to give the same number, but I don't have to rely on it.

For the precision I take the rounded reading, not the raw one. The rounding in BerechneFlaechenwerte has its reason in the comment there: 0.00004 should count as nothing. It also absorbs the noise that a subtraction of doubles leaves behind, which a raw comparison at the limit does not. Going the other way and dropping the rounding would make the two places agree as well, but a remainder meant to be exactly 0.0001 could then fall just below the limit and vanish. With the rounded reading RestflaecheCreatable keeps its present value for every remainder, and only CreateRestflaeche moves.

Take a plot with GroesseGeom 1000 and Groesse 1040. CalcRestflaeche gives -40. Today CheckFlaechen returns true regardless; with the new lines -40 rounds to itself, lies below -0.0001, counts as overbooked, and the check returns false. With 1000 and 850 the result is 150, so the check returns true before and after, RestflaecheCreatable stays true, and CreateRestflaeche goes on to build the area as it does now.

Now a Restflaeche of 0.00007. Rounded to four decimals it is 0.0001, so RestflaecheCreatable is true today. CreateRestflaeche sees 0.00007 < 0.0001 and returns. Under the shared evaluation both see a remaining area, so it is created. At 0.00004 both see a filled plot and nothing is created, as before. In the other direction there is no gap to close: anything at or above 0.0001 also rounds to at least 0.0001, so no remaining area that is created today stops being created.

A plot without a geometric size needs its own rule. There GroesseGeom is presumably 0, and any entered area makes the remainder negative. Calling that overbooked would be wrong, since there is nothing to compare against, and it would fail plots whose only fault is a missing geometry. CheckFlaechen therefore passes when GroesseGeom is zero or less. I keep this rule in the check and not in the evaluation, because it does not matter for creating: a negative remainder never counts as a remaining area.

I considered a wider tolerance for the overbooking case, for instance a percentage, since people tend to type rounded sizes. Nothing in these lines suggests such a value, and I would be inventing a business rule. Four decimals is the precision this class already applies to remaining areas, so a typed 1001 against a geometry of 1000.4 does fail. That is strict but truthful. The limit and the number of decimals become constants, so they stand together if someone wants to loosen them later.

The signature of CheckFlaechen and the rest of what IFlurstueckInternal asks for stay as they are; only the answer can now be false. Code that calls it has probably never seen that from this kind of plot, so it still has to be checked that it handles false sensibly. I also don't make the check recalculate the plot's size, since a question should not change state or raise notifications. It judges the Groesse the plot holds at that moment. The comments that describe the old raw limit and the class as a whole need to follow.

Tests should pin the check at 1000 against 1040 (false), 850 (true) and exactly 1000 (true), an excess of 0.00004 (true) and one of 0.00007 (false), and a geometry of 0 with an entered area (true). For creation, remainders of 0.00007 and 0.00004 matter most: in both cases RestflaecheCreatable after BerechneFlaechenwerte and the outcome of CreateRestflaeche have to agree. A negative remainder should still create nothing.

@@ -2,7 +2,9 @@
  * Handles a plot whose areas are entered by hand. The remaining area is the geometric size minus
  * the plot's Groesse, and CreateRestflaeche turns it into a new area with a given runoff parameter
  * set. BerechneFlaechenwerte refreshes the size, raises the area notifications and decides whether
- * a remaining area can be created.
+ * a remaining area can be created. CheckFlaechen fails when the entered areas exceed the
+ * geometric size. All of them judge the remaining area through BewerteRestflaeche, so that they
+ * agree on what counts as left over, filled or exceeded.
  */
 using System;
 using Evdania.Business.Framework;
@@ -11,6 +13,25 @@
 {
     public class FlaecheFlurstueck : IFlurstueckInternal
     {
+        /// <summary>
+        /// How the areas entered by hand relate to the geometric size of the plot.
+        /// </summary>
+        enum Flaechenbilanz
+        {
+            /// <summary>The areas fill the plot.</summary>
+            Ausgeglichen,
+
+            /// <summary>A part of the plot is not covered by any area yet.</summary>
+            RestVorhanden,
+
+            /// <summary>The areas are larger than the plot.</summary>
+            Ueberbelegt
+        }
+
+        // Differences are judged at this precision; anything finer counts as zero.
+        const int Nachkommastellen = 4;
+        const double MinRestflaeche = 0.0001;
+
         FlurstueckDO flurstueck;
         EvdaniaSystem evdaniaSystem;
 
@@ -20,20 +41,44 @@
             this.evdaniaSystem = evdaniaSystem;
         }
 
+        /// <summary>
+        /// False when the entered areas exceed the geometric size, for example GroesseGeom 1000
+        /// and Groesse 1040. Areas that do not fill the plot are allowed.
+        /// </summary>
         public bool CheckFlaechen()
         {
-            return true;
+            // Without a geometric size there is nothing to compare the areas with.
+            if (flurstueck.GroesseGeom <= 0)
+                return true;
+
+            return BewerteRestflaeche(CalcRestflaeche()) != Flaechenbilanz.Ueberbelegt;
         }
 
         /// <summary>
         /// Example: GroesseGeom 1000 and Groesse 850 give 150; a negative result means the areas
-        /// exceed the geometry.
+        /// exceed the geometry. The result is not rounded, see BewerteRestflaeche.
         /// </summary>
         public double CalcRestflaeche()
         {
             double ret = 0;
             ret = flurstueck.GroesseGeom - flurstueck.Groesse;
             return ret;
+        }
+
+        /// <summary>
+        /// Rounds to four decimals first, so 0.00004 and -0.00004 both count as Ausgeglichen,
+        /// while 0.00007 counts as RestVorhanden.
+        /// </summary>
+        static Flaechenbilanz BewerteRestflaeche(double restflaeche)
+        {
+            double gerundet = Math.Round(restflaeche, Nachkommastellen);
+
+            if (gerundet >= MinRestflaeche)
+                return Flaechenbilanz.RestVorhanden;
+            if (gerundet <= -MinRestflaeche)
+                return Flaechenbilanz.Ueberbelegt;
+
+            return Flaechenbilanz.Ausgeglichen;
         }
 
         /// <summary>
@@ -53,8 +98,8 @@
 
         public void CreateRestflaeche(AbflussParameterDO parameter)
         {
-            // Remaining areas below 0.0001 are not created.
-            if (flurstueck.Restflaeche < 0.0001)
+            // Same decision as RestflaecheCreatable: what is offered is also created.
+            if (BewerteRestflaeche(flurstueck.Restflaeche) != Flaechenbilanz.RestVorhanden)
                 return;
 
             var temp = 
@@ -78,8 +123,8 @@
             flurstueck.NotifyPropertyChanged("GroesseGeom");
             flurstueck.NotifyPropertyChanged("BefestigteFlaeche");
             flurstueck.NotifyPropertyChanged("UnbefestigteFlaeche");
-            // Rounded to four decimals first, so 0.00004 becomes 0 and counts as not creatable.
-            RestflaecheCreatable = Math.Round(flurstueck.Restflaeche,4)>= 0.0001;
+            // A filled or exceeded plot has nothing left to create.
+            RestflaecheCreatable = BewerteRestflaeche(flurstueck.Restflaeche) == Flaechenbilanz.RestVorhanden;
             flurstueck.NotifyPropertyChanged("Restflaeche");
             flurstueck.NotifyPropertyChanged("RestflaecheCreatable");
         }
